Disposing a barcode count mode tears down only part of what it set up. The handler behind the Scanned event is detached, but listeners registered by the application stay attached to the native object, and a settings update that is still waiting on the native side leaves its caller awaiting with no guarantee of an end.

Disposal should end all of it. Every registered listener should be detached and get no further scan callbacks, and settings updates still outstanding should finish as cancelled, even if the native side would have confirmed them later. Updates confirmed before disposal must still succeed as today.

The class bridges two things between managed code and the native object: listeners, through a redirector per public listener, and settings updates, through a Runnable that completes a Task. Both start something that lives on the native side after the managed call returns. Ending them is therefore part of this class's own job, and `Dispose` is where that has to happen.

At present `Dispose` handles only part of one of these. When `disposing` is true it passes `implementor_BarcodeCountListener` to `RemoveListenerProxy` if that field is not null, then calls the base. It never looks at the `listeners` map, although the summary on that map says the redirector is the Java object the native side holds. A listener the application has not removed by hand is therefore still registered when the managed proxy goes away.

That matters because the native object can outlive its managed wrapper. If something native, probably the capture context, still holds the mode, scans keep reaching the redirector, whose `OnScan` takes the proxy as its first argument. The application then gets callbacks for a mode it has disposed, and the redirector keeps the public listener, and whatever that listener references, reachable for as long.

The settings side has a different gap. `ApplySettingsAsync` creates a `TaskCompletionSource<bool>`, hands the native side a Runnable that calls `SetResult(true)`, and returns the task. Its own comment admits that nothing faults or cancels it. The source is known only to that lambda, so `Dispose` has no means of reaching it. If the native side drops the Runnable during teardown, the awaiting code never resumes, and any cleanup placed after the await never runs.

For the listeners, the map already holds everything required, so `Dispose` can walk it and call the same `RemoveListenerProxy` that it uses for the implementor. I take a snapshot of the values and clear the map before the first native call. Removal probably triggers the observation-stopped callback, and a listener may well react to that by calling `RemoveListener` on the mode. With the map already empty, that call finds no entry and does nothing, and it cannot disturb a running enumeration.

For the settings, the proxy has to remember which updates are outstanding. I keep the completion sources in a `HashSet`, `pendingSettings`, because several updates can overlap and each one must be removable on its own when its Runnable runs. A single field for the latest source would lose the earlier ones, and they are just as able to hang. The set compares by reference, which is exactly the identity I want here.

Cancelled is the right end state for these tasks. Completing them with true would claim that the settings were applied, which nobody knows at that point. Faulting them would need an invented exception for what is an ordinary shutdown. Callers who dispose during an update now get a `TaskCanceledException` from their await, where before they waited or, if the Runnable still ran, saw success. That is a visible difference, and it is the one being asked for.

The Runnable may run on another thread, so the set needs a lock. The lock covers only additions, removals and the snapshot. Settling a task happens outside it, because a continuation can run inline and may call `ApplySettingsAsync` again or do something slow. I leave the creation options of the completion source at their default, so the thread on which a successful update resumes its caller does not change.

Completion and disposal can race, and both orders have to be harmless. If the Runnable takes its source out of the set first, the snapshot in `Dispose` does not contain it and the task ends with true. If `Dispose` gets there first, the task is cancelled and a late Runnable finds nothing to remove. For that second case `SetResult` would throw inside a native callback, so completion has to use `TrySetResult`, which merely returns false.

There is also the case where `ApplySettingsProxy` itself throws, or where reading `settings.Implementation` does. Today the exception goes straight to the caller and no task is returned. That has to remain so, but the source is already in the set by then, so I remove it in a bare `catch` and rethrow. Registering after the native call instead would be worse: a Runnable that runs before the call returns would complete first, and the stale source would then sit in the set.

Order inside `Dispose` matters too. The redirectors and the implementor go before `base.Dispose(disposing)`, as the implementor does now, since those calls need the Java handle. Cancelling the tasks goes last, because their continuations can run inline and should not resume in the middle of the detaching. All of it stays under `disposing`, so a finalizer pass does not call into listeners or application code; a proxy that is merely dropped is treated as it is now.

Take a mode with two public listeners and one Scanned handler. Under the present lines, `Dispose` makes one `RemoveListenerProxy` call, for the implementor, and both redirectors remain registered with two entries in the map. Under the new lines it makes three calls, two for the redirectors and then one for the implementor, and the map is left with a count of 0. With no listeners at all the loop does nothing, and the implementor check behaves as before.

Now take one `ApplySettingsAsync` call followed by `Dispose` before the Runnable has run. Today `IsCompleted` on the task is false after disposal and stays false unless the native side still gets round to it. With the change, `IsCanceled` is true when `Dispose` returns, and a Runnable arriving afterwards alters nothing. If the Runnable runs first, the result is true and the set is empty by the time `Dispose` takes its snapshot.

Tests should pin down those two scenarios, plus two overlapping updates of which only the first is confirmed before disposal: the first must end with true and the second as cancelled. A listener that calls `RemoveListener` from its observation-stopped callback is worth a case of its own, as is an apply call that throws, which must surface its exception unchanged. Whether the owning `BarcodeCount` always disposes this proxy when it is disposed itself still has to be checked, since the benefit reaches applications only through that path.

@@ -3,8 +3,9 @@
  * settings, barcodes, capture lists and feedback into their Android proxy Implementation objects
  * before calling the binding methods. Listeners are bridged by keeping one redirector per public
  * listener in a dictionary, so removal can hand the native side the same Java object it was given.
- * ApplySettingsAsync turns the native completion Runnable into a Task. Dispose detaches the
- * implementor that the Scanned event shares with this class.
+ * ApplySettingsAsync turns the native completion Runnable into a Task and tracks it until the
+ * Runnable has run. Dispose ends both bridges: it detaches every redirector and the implementor
+ * that the Scanned event shares with this class, and cancels the tasks that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
     {
         /// <summary>
         /// Maps each public listener to its redirector; the redirector is the Java object the
-        /// native side holds, so RemoveListener needs this exact instance to unregister it.
+        /// native side holds, so RemoveListener and Dispose need this exact instance to unregister it.
         /// </summary>
         private readonly Dictionary<IBarcodeCountListener, IBarcodeCountListenerProxy> listeners =
             new Dictionary<IBarcodeCountListener, IBarcodeCountListenerProxy>();
 
+
+        /// <summary>
+        /// Completion sources of the ApplySettingsAsync calls whose native Runnable has not run yet.
+        /// Every access locks on the set itself, since the Runnable may run on another thread than
+        /// the one that applies settings or disposes this object.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<bool>> pendingSettings =
+            new HashSet<TaskCompletionSource<bool>>();
 
         private BarcodeCountFeedback feedback;
         private DataCaptureContext dataCaptureContext;
         /// <summary>
         /// Shared with the Scanned event in the other partial; stays null until the first handler
-        /// is added.
+        /// is added. It is not part of the listeners map, so Dispose detaches it separately.
         /// </summary>
         private BarcodeCountListenerImplementor implementor_BarcodeCountListener;
 
@@ -99,7 +108,7 @@
 
         public void RemoveListener(IBarcodeCountListener listener)
         {
-            // A null listener, or one never added, is a no-op.
+            // A null listener, one never added, or one that Dispose already detached is a no-op.
             if (listener != null && listeners.TryGetValue(listener, out var proxy))
             {
                 // Unregisters natively before dropping the dictionary entry, while the redirector
@@ -111,13 +120,22 @@
 
         public Task ApplySettingsAsync(BarcodeCountSettings settings)
         {
-            // The returned task completes with true only when the native side runs the Runnable;
-            // nothing on this path faults or cancels it.
-            var tcs = new TaskCompletionSource<bool>();
-            ApplySettingsProxy((BarcodeCountSettingsProxy)settings.Implementation, new Runnable(() =>
-            {
-                tcs.SetResult(true);
-            }));
+            // The returned task completes with true when the native side runs the Runnable. If this
+            // object is disposed before that, Dispose cancels the task instead.
+            var tcs = TrackPendingSettings();
+            try
+            {
+                ApplySettingsProxy((BarcodeCountSettingsProxy)settings.Implementation, new Runnable(() =>
+                {
+                    CompletePendingSettings(tcs);
+                }));
+            }
+            catch
+            {
+                // The caller gets the exception and no task, so there is nothing left to track.
+                ForgetPendingSettings(tcs);
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -137,11 +155,19 @@
         {
             if (disposing)
             {
-                // Detaches the Scanned implementor from the native object if one was ever created,
-                // before the base releases the Java handle.
+                // Detaches the redirectors of all public listeners from the native object, then the
+                // Scanned implementor if one was ever created, before the base releases the Java
+                // handle.
+                DetachListeners();
                 if (implementor_BarcodeCountListener is not null) RemoveListenerProxy(implementor_BarcodeCountListener);
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Comes last because cancelling can run the continuations of the waiting callers
+                // inline, and those should not resume in the middle of the teardown.
+                CancelPendingSettings();
+            }
         }
 
         void IDataCaptureModeProxy.SetContext(DataCaptureContext context)
@@ -149,5 +175,57 @@
             // Only records the managed context that Context returns; no native call is made here.
             dataCaptureContext = context;
         }
+
+        private void DetachListeners()
+        {
+            // Empties the map before the native calls: a listener that is told about its removal
+            // may call RemoveListener, which must neither find the entry nor break the loop.
+            var proxies = listeners.Values.ToArray();
+            listeners.Clear();
+            foreach (var proxy in proxies)
+            {
+                RemoveListenerProxy(proxy);
+            }
+        }
+
+        private TaskCompletionSource<bool> TrackPendingSettings()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            lock (pendingSettings)
+            {
+                pendingSettings.Add(tcs);
+            }
+            return tcs;
+        }
+
+        private void ForgetPendingSettings(TaskCompletionSource<bool> tcs)
+        {
+            lock (pendingSettings)
+            {
+                pendingSettings.Remove(tcs);
+            }
+        }
+
+        private void CompletePendingSettings(TaskCompletionSource<bool> tcs)
+        {
+            // Completes outside the lock, as a continuation may apply settings again. The task may
+            // already be cancelled by Dispose, in which case TrySetResult leaves it that way.
+            ForgetPendingSettings(tcs);
+            tcs.TrySetResult(true);
+        }
+
+        private void CancelPendingSettings()
+        {
+            TaskCompletionSource<bool>[] waiting;
+            lock (pendingSettings)
+            {
+                waiting = pendingSettings.ToArray();
+                pendingSettings.Clear();
+            }
+            foreach (var tcs in waiting)
+            {
+                tcs.TrySetCanceled();
+            }
+        }
     }
 }
